The electric single-service generator data starts with null matrices and scalar parameters at 0, and nothing distinguishes a parameter deliberately entered as 0 from one nobody filled in. The same holds for the compressor operating mode. A forgotten input can therefore go into a calculation unnoticed.

Callers should be able to ask a generator which of its inputs have not been supplied yet: the two matrices, the compressor mode and the six scalars. An explicit 0 counts as supplied, and a matrix counts only while it is non-null. The temperature limit type stays out, because its default is a valid choice. Existing reads and writes keep their results.

The class is a plain holder of inputs. Each setter I am concerned with does one thing: it copies value into its field. The matching getter hands the field back. The header comment says as much, and adds that values stay at their initializers until a caller sets them. That is simple and predictable, but it means the object knows what its values are and not where they came from.

For the scalars this loses information. m_Deq, m_Dfou0, m_Taux and m_Pabs_Nom all start at 0, and 0 is also something a caller may legitimately assign. Once the object is built, a Taux of 0 that somebody typed in and a Taux of 0 that nobody touched are identical. The compressor mode has the same difficulty in another form: an enum field always holds some value, so reading Fonctionnement_Compresseur never shows that the choice was skipped.

The matrices are different. According to the header they start null, and a null matrix already means that there is no data. For those two I do not need to remember anything; looking at the field when the question is asked is enough. It is also more accurate, because a matrix that is assigned and later put back to null really is missing again, whereas a remembered mark would still claim that it had been supplied.

An obvious alternative is to start the scalars at a sentinel such as double.NaN, or to turn the properties into double?. I reject both. NaN would change what every reader gets from an unset parameter, and it would spread silently through any arithmetic done on it. A nullable type would change the public signature of six properties, and code that does double x = data.Taux would stop compiling. The requirement is to add an answer, not to alter the existing ones, so the 0 defaults have to stay.

So I keep the fields and record assignment beside them. A flags enum fits well: nine inputs, one bit each, with Aucun at 0 and Tous at 511 for the whole set. A single field, m_Parametres_Saisis, starts at Aucun, and each of the seven setters for the mode and the scalars adds its own bit after storing the value. I prefer this to a set of names because it is a value type: a memberwise copy of the object would carry its own independent marks, whereas a collection would be shared between the two copies. It also spares callers from comparing strings.

The query is Parametres_Non_Saisis. It takes the recorded bits, adds the bit of each matrix that is not null, and returns what remains of Tous. I make it a method rather than a property so that it reads as a computation, and so that anything walking the public properties of this data class does not encounter an additional one. It works on a local copy of the marks, so asking the question never changes the object.

Take a fresh generator on which a caller sets Taux to 0 and Pabs_Nom to 1.5. Under the present lines, Taux reads 0 and Deq reads 0, and nothing separates the first, which was entered, from the second, which was not. Under the new lines both getters still return 0, but the recorded marks are 128 plus 256, that is 384, and the query returns 511 minus 384, which is 127. That value combines the two matrices, the compressor mode, LRcontmin, CCP_LRcontmin, Deq and Dfou0. Taux is correctly absent from it.

As a second example, suppose everything is supplied except Dfou0. The query returns 64, which is Dfou0 alone. If the caller then sets Matrice_Performances back to null, it returns 66, since the matrix bit, 2, comes back while the marks of the scalars stand. Assigning Dfou0, even to 0, brings the answer down to 2, and putting a matrix back gives Aucun.

The temperature limit type needs a decision, because it is an input too. I leave it out. It starts at Pas_de_limite, which is a complete and meaningful setting, so reporting it as missing would raise a concern about generators that are perfectly well described. I state this in the comment on the enum so that the omission reads as intentional to whoever adds the next input.

There are two limits to accept. The fields are protected, so a derived class that writes m_Taux directly bypasses the setter and leaves no mark; whether any does so still has to be checked, and such a class should go through the property or add the bit itself. Likewise, code that copies a generator property by property will mark every scalar as supplied, including those that were only defaults in the source. That follows from the definition, since an assignment is what counts, and I do not think guessing from the value would be any better.

Nothing here refuses a value or throws. The query informs, and what to do about a gap belongs to whoever prepares the calculation: some inputs are probably irrelevant for certain compressor modes, and this class has no basis for deciding that. The header comment does need attention, though, because it says that properties write their field directly and nothing more. I reword it to mention the marks and the new question, and keep the warning about null matrices.

A test should pin down the points that are easy to break. A new object reports Tous. Assigning each input alone clears exactly its own bit, which would catch a setter marking its neighbour, the likeliest slip with seven nearly identical lines. An explicit 0 counts as supplied, and a matrix set and then cleared is reported again. Finally, the scalar getters on an untouched object still return 0, and calling the query twice in a row gives the same answer.

@@ -1,9 +1,11 @@
 /*
  * Holds the input data of an electric single-service thermodynamic generator: a performance
  * matrix, a full-load absorbed power matrix, a temperature limit type, a compressor operating mode
- * and several scalar parameters. Each property reads or writes its field directly with no check,
- * and the constructor adds nothing, so values stay at their initializers until a caller sets them.
- * The matrices start null, so readers must expect null before assignment.
+ * and several scalar parameters. Each property reads or writes its field with no check, and the
+ * constructor adds nothing, so values stay at their initializers until a caller sets them.
+ * The matrices start null, so readers must expect null before assignment. The scalars start at 0;
+ * the setters of the scalars and of the compressor mode also record that a value was supplied, and
+ * Parametres_Non_Saisis tells which inputs are still missing.
  */
 using COMETH.Moteur.Gen.Generateur;
 using COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Gaz;
@@ -11,6 +13,26 @@
 
 namespace COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Algo_RT
 {
+    /// <summary>
+    /// Inputs whose absence can be reported by Parametres_Non_Saisis. The temperature limit type is
+    /// left out on purpose: it starts at Pas_de_limite, which is a valid choice in itself.
+    /// </summary>
+    [System.Flags]
+    public enum E_Parametre_Elec_MonoPoste
+    {
+        Aucun = 0,
+        Matrice_Puissance_Absorbee_Pleine_Charge = 1,
+        Matrice_Performances = 2,
+        Fonctionnement_Compresseur = 4,
+        LRcontmin = 8,
+        CCP_LRcontmin = 16,
+        Deq = 32,
+        Dfou0 = 64,
+        Taux = 128,
+        Pabs_Nom = 256,
+        Tous = 511
+    }
+
     /// <summary>
     /// Gestion des matrices de COMETH_Data_Generateur_Thermodynamique, les extensions de COMETH_Temperature_Base sont gérées dans COMETH_Temperature
     /// </summary>
@@ -36,6 +58,11 @@
         protected double m_Dfou0 = 0; 
         protected double m_Taux = 0; 
         protected double m_Pabs_Nom = 0;
+        /// <summary>
+        /// Inputs assigned through their property. The matrices are never marked here, since null
+        /// already tells that they are missing.
+        /// </summary>
+        protected E_Parametre_Elec_MonoPoste m_Parametres_Saisis = E_Parametre_Elec_MonoPoste.Aucun;
         // Accesseurs
         public double[,] Matrice_Puissance_Absorbee_Pleine_Charge
         {
@@ -56,37 +83,55 @@
         public E_Fonctionnement_Compresseur Fonctionnement_Compresseur
         {
             get { return m_Fonctionnement_Compresseur; }
-            set { m_Fonctionnement_Compresseur = value; }
+            set { m_Fonctionnement_Compresseur = value; m_Parametres_Saisis |= E_Parametre_Elec_MonoPoste.Fonctionnement_Compresseur; }
         }
         public double LRcontmin
         {
             get { return m_LRcontmin; }
-            set { m_LRcontmin = value; }
+            set { m_LRcontmin = value; m_Parametres_Saisis |= E_Parametre_Elec_MonoPoste.LRcontmin; }
         }
         public double CCP_LRcontmin
         {
             get { return m_CCP_LRcontmin; }
-            set { m_CCP_LRcontmin = value; }
+            set { m_CCP_LRcontmin = value; m_Parametres_Saisis |= E_Parametre_Elec_MonoPoste.CCP_LRcontmin; }
         }
         public double Deq
         {
             get { return m_Deq; }
-            set { m_Deq = value; }
+            set { m_Deq = value; m_Parametres_Saisis |= E_Parametre_Elec_MonoPoste.Deq; }
         }
         public double Dfou0
         {
             get { return m_Dfou0; }
-            set { m_Dfou0 = value; }
+            set { m_Dfou0 = value; m_Parametres_Saisis |= E_Parametre_Elec_MonoPoste.Dfou0; }
         }
         public double Taux
         {
             get { return m_Taux; }
-            set { m_Taux = value; }
+            set { m_Taux = value; m_Parametres_Saisis |= E_Parametre_Elec_MonoPoste.Taux; }
         }
         public double Pabs_Nom
         {
             get { return m_Pabs_Nom; }
-            set { m_Pabs_Nom = value; }
+            set { m_Pabs_Nom = value; m_Parametres_Saisis |= E_Parametre_Elec_MonoPoste.Pabs_Nom; }
+        }
+
+        /// <summary>
+        /// Returns the inputs not supplied yet, or Aucun when nothing is missing. A scalar set to 0
+        /// counts as supplied; a matrix counts as supplied only while it is not null.
+        /// </summary>
+        public E_Parametre_Elec_MonoPoste Parametres_Non_Saisis()
+        {
+            E_Parametre_Elec_MonoPoste saisis = m_Parametres_Saisis;
+            if (m_Matrice_Puissance_Absorbee_Pleine_Charge != null)
+            {
+                saisis |= E_Parametre_Elec_MonoPoste.Matrice_Puissance_Absorbee_Pleine_Charge;
+            }
+            if (m_Matrice_Performances != null)
+            {
+                saisis |= E_Parametre_Elec_MonoPoste.Matrice_Performances;
+            }
+            return E_Parametre_Elec_MonoPoste.Tous & ~saisis;
         }
 
         /// <summary>
